The purchase listing endpoint fails entirely when any of the returned purchases has no value yet in `subtotal`, `iva` or `total`. A single incomplete row makes the whole request fail, and the caller gets none of the purchases. Missing amounts should come back as zero so the listing still returns every row. A NULL `id` can still fail the request.

Each row the reader returns is mapped into a `Compras` object. The three money columns go straight through `Convert.ToSingle(leer["subtotal"])` and the matching calls for `iva` and `total`. When a column is NULL, the indexer returns `DBNull.Value`, and `Convert.ToSingle` throws an InvalidCastException on it. That exception is raised inside the `while (leer.Read())` loop, so it escapes the action before `Request.CreateResponse` is reached. The caller then gets a server error instead of the list. The comment above the initializer already admits this. It is still a bug: a purchase whose totals have not been calculated yet is a normal state for the table to be in, and it should not hide the other rows.

The text columns already tolerate NULL, because `Convert.ToString(DBNull.Value)` yields an empty string. I want the numeric columns to be just as forgiving, and zero is the natural neutral value for an amount. I considered wrapping the columns in ISNULL inside the SQL. The query is a bare `select top 15 * from Compras`, though, so I would have to spell out every column and tie the query to the table layout. Skipping incomplete rows would silently drop purchases from the result, which is worse than showing zero. Turning the model fields into nullable types would change the JSON that clients receive, and the model lives outside this controller. A small private static helper keeps the change local. It takes the reader and a column name, returns `0f` for `DBNull.Value`, and otherwise calls `Convert.ToSingle` exactly as today. Only the three money assignments use it.

`IDCOMPRA` stays on `Convert.ToInt32(leer["id"])`. The id identifies the purchase, so inventing a zero for it would produce a row that cannot be looked up. The comment has to say that a NULL id still throws and stop claiming that NULL money columns fail the request. Non-NULL values keep the same float conversion and the same precision limits, and the query, the row cap, `Estatus = "Pendiente"` and the response shape do not change.

Take a row with `subtotal` 1500.50 and both `iva` and `total` NULL, among fifteen otherwise complete rows. Today the call on `iva` throws and no rows are returned at all. With the helper, that row comes back with `subtotal` 1500.5, `iva` 0 and `total` 0, and the other fourteen rows come back unchanged. A row with `subtotal` 100, `iva` 16 and `total` 116 maps to the same floats as before.

A test should insert a purchase with NULL `iva` and `total` and call `api/SelectCompras`. It should expect status OK, with zeros in those fields and the other rows intact. A second case should confirm that populated amounts are returned with the same values as before.

@@ -41,11 +41,11 @@
                     //Aqui se lee la informacion para guardarlo en el modelo
                     while (leer.Read())
                     {
-                        // subtotal, iva and total are read as float through Convert.ToSingle,
-                        // which keeps about seven significant digits. A NULL in those columns or
-                        // in id throws and fails the request. Every row's Estatus is set to the
-                        // literal "Pendiente", whatever the table holds. Text columns turn NULL
-                        // into an empty string.
+                        // subtotal, iva and total are read as float, which keeps about seven
+                        // significant digits; a NULL in any of them comes back as 0 instead of
+                        // failing the request. A NULL in id still throws. Every row's Estatus is
+                        // set to the literal "Pendiente", whatever the table holds. Text columns
+                        // turn NULL into an empty string.
                         compras.Add(new Compras
                         {
                             OC_PEDIDO = Convert.ToString(leer["OC_PEDIDO"]),
@@ -62,9 +62,9 @@
                             NombreObra = Convert.ToString(leer["NombreObra"]),
                             NombreProveedor= Convert.ToString(leer["NombreProveedor"]),
                             NombreRequisicion= Convert.ToString(leer["NombreRequisicion"]),
-                            subtotal= Convert.ToSingle(leer["subtotal"]),
-                            iva = Convert.ToSingle(leer["iva"]),
-                            total = Convert.ToSingle(leer["total"]),
+                            subtotal= LeerImporte(leer, "subtotal"),
+                            iva = LeerImporte(leer, "iva"),
+                            total = LeerImporte(leer, "total"),
                             IDCOMPRA = Convert.ToInt32(leer["id"]),
                             Estatus = "Pendiente",
                            
@@ -86,5 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Lee una columna de importe como float; un NULL en la base de datos se devuelve como 0
+        /// para que una compra sin importes calculados no haga fallar toda la consulta.
+        /// </summary>
+        private static float LeerImporte(SqlDataReader leer, string columna)
+        {
+            object valor = leer[columna];
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0f;
+            }
+            return Convert.ToSingle(valor);
+        }
+
     }
 }
